The flag fields of this dialog are only replaced when OK is clicked, so cancelling leaves the caller's flags alone. The per-position texts behave differently: every keystroke in the text box goes straight into the public `text` array. Closing the dialog any way other than OK still leaves the half-edited texts in the caller's array. Text edits should follow the same rule as the flags. They should reach `text` only on OK, and that should still work for a caller that kept its own reference to the array before showing the form.

Today `textBox_TextChanged` writes `textBox.Text` into `text[flag2Index]` whenever flag1 sits at position 3 and flag2 is between 0 and 31. `flag1ComboBox_SelectedIndexChanged` and the end of `FlagForm_Load` read from the same `text` array to fill the box. The array is the public field the caller hands in, so the form edits the caller's data in place. `okButton_Click` only deals with the three flags. Nothing separates a confirmed edit from an abandoned one. That differs from the rule in the summary at the top of the class, which promises that flag values are replaced only when OK is clicked.

Here is an example. The caller passes `flag1 = 3`, `flag2 = 2` and `text[2] = "A"`. The user types a "B" and cancels. Under the present lines `text[2]` is "AB" after the dialog closes. Under the new lines it stays "A". If the user clicks OK instead, both versions leave "AB".

The fix is a private working array, `editText`, that the form edits in place of `text`. `FlagForm_Load` fills it from `text` at its start, before `ReadXml` and the binding reset. Those calls can raise `SelectedIndexChanged`, which now reads `editText`, so the copy has to exist first. I also give the field an initializer of `new string[32]`. If a handler runs before Load, it then indexes a valid array and not null. The two handlers and the final lookup in Load switch from `text` to `editText`.

On OK I copy `editText` back into the existing `text` array and do not assign a new reference. A caller that kept its own reference to the array before showing the form sees the result. A caller that reads `form.text` afterwards also sees it. Replacing the reference would have been shorter, but it would silently break the first kind of caller. The copy uses `Array.Copy` with `Math.Min` of the two lengths. `text` is a public field, so a caller may have put an array of another length there. Only the overlapping positions can be copied, and that is all such an array could hold anyway. If `text` is null at OK time, I create a fresh array of `editText`'s length so the edits are not lost. In Load a null `text` simply leaves `editText` empty. Before, Load would have thrown with flag1 at 3. It now shows an empty box, which is a small improvement and not something callers can rely on breaking.

There is a side effect on the final lookup in Load. `editText` always has 32 entries, so a caller with a shorter `text` array no longer hits an index error there. A flag2 above 31 or a negative one still throws, so the existing comment about flag2 having to lie between 0 and 31 stays true. I leave that check alone because it belongs to a separate question.

There is one behaviour worth noting. Filling the box with `textBox.Text = editText[...]` can turn a null entry into "" through `textBox_TextChanged`. Today that normalisation lands in the caller's array even on cancel. After the change it only reaches `text` on OK, together with every other edit in the copy. I also mend the doc comment on `text` so it states when the array is updated. A short comment on `editText` explains why the copy exists.

The three flags, their -1 default and the visibility rules do not change. `okButton_Click` still sets the flags exactly as before. The text copy comes after those three lines, so their order of effect is unchanged.

A test should pin down a few cases. First, cancelling after editing leaves `text` equal to its original contents, with the same reference. Second, OK writes the edit into the same array object the caller passed. Third, a caller-supplied array shorter than 32 receives only its own positions without an exception. Fourth, a null `text` with OK produces a 32-entry array holding the edits. Finally, a test should switch flag2 between positions before clicking OK and check that each position keeps its own edited text.

@@ -16,8 +16,15 @@
         public int flag3 = -1;
         /// <summary>
         /// Holds one text per flag2 list position, 0 to 31, for the flag1 position 3 category.
+        /// Like the flags, it is updated only when OK is clicked; the entries are copied into this
+        /// same array, so a reference taken before the form was shown sees them.
         /// </summary>
         public string[] text = new string[32];
+        /// <summary>
+        /// The working copy of text that the form edits; it is filled from text when the form
+        /// loads and copied back only by the OK button, so a cancelled form leaves text as it was.
+        /// </summary>
+        private string[] editText = new string[32];
 
         public FlagForm()
         {
@@ -44,13 +51,20 @@
             // the array.
             if (flag1Index == 3 && flag2Index >= 0 && flag2Index < 32)
             {
-                textBox.Text = text[flag2Index];
+                textBox.Text = editText[flag2Index];
             }
         }
 
         private void FlagForm_Load(object sender, EventArgs e)
         {
             this.Icon = Resources.GARLETOR;
+            // The copy is made first, as reading the XML and resetting the bindings can already
+            // move the lists and fill the text box from it.
+            editText = new string[32];
+            if (text != null)
+            {
+                Array.Copy(text, editText, Math.Min(text.Length, editText.Length));
+            }
             string path = Application.StartupPath + @"\Include\" + Convert.ToString(Config.GARLETORSettingsBase["config"]) + @"\LabelItem.xml";
             // The schema read from XML supplies the tables and relations the binding sources name.
             uIDataSet.ReadXml(path);
@@ -66,7 +80,7 @@
             {
                 // Unlike the handlers, this does not check flag2, so it must lie between 0 and 31
                 // when flag1 is 3.
-                textBox.Text = text[flag2];
+                textBox.Text = editText[flag2];
             }
         }
 
@@ -76,6 +90,13 @@
             this.flag1 = (int?)flag1ComboBox.SelectedValue ?? -1;
             this.flag2 = (int?)flag2ComboBox.SelectedValue ?? -1;
             this.flag3 = (int?)flag3ComboBox.SelectedValue ?? -1;
+            // The edited texts are copied into the caller's array rather than replacing it; only
+            // the positions both arrays share can be copied.
+            if (text == null)
+            {
+                text = new string[editText.Length];
+            }
+            Array.Copy(editText, text, Math.Min(editText.Length, text.Length));
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
@@ -84,7 +105,7 @@
             int flag2Index = flag2ComboBox.SelectedIndex;
             if (flag1Index == 3 && flag2Index >= 0 && flag2Index < 32)
             {
-                text[flag2Index] = textBox.Text;
+                editText[flag2Index] = textBox.Text;
             }
         }
     }
